The helpers that fetch workouts by a comma delimited ids list send the whole list in one request, although the service is documented in the code as returning at most 10 per request. A caller with more ids has to know this and split the list, or risk an incomplete result. GetWorkoutByIdsSync, GetWorkoutsByIds and GetWorkoutsByIdsSynchronously should accept a list of any length and deliver all the workouts together, asking only once for an id repeated in a longer list. If part of a long list yields no result, callers should get null rather than a partial list. Lists of up to ten entries must behave as they do today.

The comment above GetWorkoutByIdsSync says that ids is a comma delimited list and that up to 10 can be retrieved per request. Nothing in the helper acts on that. It hands ids straight to the three-string constructor, runs one request and returns its Data. GetWorkoutsByIds and GetWorkoutsByIdsSynchronously do the same through the constructor that takes has_geo and useIds, and neither carries the warning about the limit.

The cost falls on callers who do not know the rule. I know of one in the program that builds its ids in a string builder and passes the result to GetWorkoutByIdsSync without an authType. Whether that list ever passes ten entries still has to be checked, but the signature gives no hint that it must not. A short result also looks like a normal one: a list comes back, only with fewer workouts than were asked for.

Take twelve ids, w01 to w12. Under the present lines one request goes out with ids=w01,w02 and so on through w12, and going by the comment at most ten workouts come back. Under the new lines two requests go out, the first with w01 to w10 and the second with w11,w12. The caller receives one list holding the results of the first followed by those of the second.

The limit belongs in this class, because this is where the ids parameter is put together and where the limit is written down. Asking every caller to split would repeat the same loop and the same number across the program. I give the number a name, MAX_IDS_PER_REQUEST, so the rule is stated once in code. The comment sits on only one of the three helpers, but all of them send ids to the same v1/workouts query, so the limit probably applies to all of them and I treat them alike.

The other route the code suggests is paging, since GetWorkoutsByIdPagingSynchronously already takes ids together with perPage and pageNumber. I could loop over pages until one comes back short. That would put per_page and page into requests that do not carry them today, and it would rest on how the service pages an ids query, which I would be guessing at. Splitting the ids relies only on the limit that is documented. The paging helper itself stays as it is, because there the caller chooses the page, and splitting underneath would give page numbers a different meaning. I add a remark saying so.

The three helpers differ in the request they build: one passes an authorization format, the other two pass has_geo. So the shared part takes a function from one batch of ids to a request, and each helper supplies the same constructor call it makes now, with batch in place of ids. This matters because the constructors are told apart only by overload resolution. Keeping the argument types and count identical means each call still binds to the constructor it uses today.

Short lists have to stay exactly as they are. SplitIds counts the non-empty entries, and when there are ten or fewer it returns the caller's own string as the single batch. So "a,b," still goes out as "a,b,", trailing comma included, and a null or empty ids still produces one request with that same value. Rebuilding the string in those cases would be tidier, but it would alter what the service receives for calls that need no help.

For longer lists the string has to be rebuilt anyway, so I trim each entry and skip blanks. I also skip repeats. If the same id sat in positions 3 and 14, it would land in two batches and its workout would probably appear twice in the joined list, purely because of where the split falls. Dropping the second occurrence avoids that. With twelve entries of which two are repeats, ten ids remain and a single request is enough.

Failure needs a decision that one request never raised. If the second of three batches has no Data, returning the first ten workouts would bring back the very problem I am solving, a short list that looks complete. So a null from any batch ends the query and the caller gets null. For a single batch a null result is passed on as null, as happens now. Exceptions are not caught, so one thrown while a synchronous batch runs still reaches the caller.

The asynchronous helper could start every batch at once, but then I would need a counter, a lock around the shared list and a way to put the results back in order. Starting each batch from the callback of the one before needs none of that, and a failed batch also prevents the remaining requests from being sent. The price is that a long list takes longer. I accept that, since the caller still gets exactly one callback with the whole result.

A null callback deserves care, because the Execute overload for lists is written to tolerate one. The batch code passes its own callback to Execute, so that check no longer covers the caller's callback. I therefore test for null wherever the final result is handed over. With a null callback the requests still go out, as the single request does today.

There is one odd input left. More than ten entries that are all whitespace leave no ids after trimming, so there are no batches at all. The asynchronous path checks whether it has reached the end of the batches before it indexes into them, so it reports an empty list instead of running out of range. The synchronous loop simply does not run and also returns an empty list. No request is sent, which is sensible when there is nothing to ask for.

GetWorkoutByIdsSync and GetWorkoutsByIdsSynchronously already block, and for a long list they now block for several requests in a row. With 25 distinct ids that is three requests, of ten, ten and five. A caller on a UI thread would notice this more than before, though it should not be making that call there in the first place. The signatures and the default values of authType and has_geo stay put, so existing calls compile unchanged.

Tests should pin down the boundary first: ten ids give one request with the string untouched, eleven give two, with the eleventh id alone in the second. Next I would check that the joined list follows batch order, that a repeated id in a long list is requested once, and that a batch without a result makes both the synchronous and the callback form deliver null. Finally, a long list given to GetWorkoutsByIds should invoke the callback once, and has_geo should be present on every batch and not only on the first.

@@ -3,7 +3,9 @@
  * by an ids list, or one owner's workouts page by page, optionally filtered by has_geo and type.
  * Public static helpers pick a private constructor that adds the matching query parameters. They
  * then either run the request synchronously and return Data, or pass the parsed result to a
- * callback. The constructors differ only in parameter types and order, so C# overload resolution
+ * callback. The ids helpers without paging split a list of more than ten entries into batches, send
+ * one request per batch and join the results. The constructors differ only in parameter types and
+ * order, so C# overload resolution
  * decides which parameter set is sent. Changing a signature can silently move calls to a different
  * constructor.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         private const int MAX_PER_PAGE = 100;
         /// <summary>
+        /// The most workouts the service returns for one ids request. Longer lists are split into
+        /// batches of this size.
+        /// </summary>
+        private const int MAX_IDS_PER_REQUEST = 10;
+        /// <summary>
         /// Two arguments select the constructor that places workout_id in the path rather than in
         /// the query.
         /// </summary>
@@ -34,11 +41,14 @@
 
         // ids: comma delimited list of workouts ids
         // Can retrieve up to 10 per request 
+        // Longer lists are sent as several requests, one after the other, and the results are joined.
+        // Returns null if any of those requests has no result.
         public static List<NewWorkoutsResponse> GetWorkoutByIdsSync(String access_token, String ids, String authType = "Bearer {0}")
         {
             // Resolves to the three-string constructor, the only one that passes an authorization
-            // format to the base constructor. ids is sent unchanged.
-            return new NewWorkoutsRequest(access_token, ids, authType).ExecuteSynchronously<List<NewWorkoutsResponse>>().Data;
+            // format to the base constructor. A list that fits one request is sent unchanged.
+            IdBatchQuery query = new IdBatchQuery(ids, batch => new NewWorkoutsRequest(access_token, batch, authType));
+            return query.RunSynchronously();
         }
 
         public static void GetWorkout(String access_token, String workout_id, Action<NewWorkoutsResponse> callback)
@@ -57,20 +67,29 @@
         }
 
         // ids: comma delimited list of workouts ids
+        // Lists of more than 10 are sent as several requests. The callback runs once, with all the
+        // workouts, or with null if any of the requests has no result.
         public static void GetWorkoutsByIds(String access_token, String ids, Action<List<NewWorkoutsResponse>> callback, bool has_geo = false)
         {
             // useIds is true, so only has_geo and ids are sent, and the 10 and MAX_PER_PAGE values
             // do not reach the request.
-            NewWorkoutsRequest request = new NewWorkoutsRequest(access_token, ids, 10, MAX_PER_PAGE, has_geo, true);
-            request.Execute(callback);
+            IdBatchQuery query = new IdBatchQuery(ids, batch => new NewWorkoutsRequest(access_token, batch, 10, MAX_PER_PAGE, has_geo, true));
+            query.Run(callback);
         }
 
         // ids: comma delimited list of workouts ids
+        // Lists of more than 10 are sent as several requests and the results are joined. Returns null
+        // if any of the requests has no result.
         public static List<NewWorkoutsResponse> GetWorkoutsByIdsSynchronously(String access_token, String ids, bool has_geo = false)
         {
-            return new NewWorkoutsRequest(access_token, ids, 10, MAX_PER_PAGE, has_geo, true).ExecuteSynchronously<List<NewWorkoutsResponse>>().Data;
-        }
-
+            IdBatchQuery query = new IdBatchQuery(ids, batch => new NewWorkoutsRequest(access_token, batch, 10, MAX_PER_PAGE, has_geo, true));
+            return query.RunSynchronously();
+        }
+
+        /// <summary>
+        /// Sends ids in a single request however long the list is, because the caller chooses the
+        /// page. Splitting the list here would change what pageNumber refers to.
+        /// </summary>
         public static List<NewWorkoutsResponse> GetWorkoutsByIdPagingSynchronously(String access_token, String ids, int perPage, int pageNumber)
         {
             // With four arguments, C# prefers the (String, int, int) constructor over the one
@@ -115,6 +134,9 @@
             return new NewWorkoutsRequest(access_token, perPage, page, owner_id, types).ExecuteSynchronously<List<NewWorkoutsResponse>>().Data;
         }
 
+        /// <summary>
+        /// Carries one batch of ids. Splitting a longer list is left to IdBatchQuery.
+        /// </summary>
         private NewWorkoutsRequest(string access_token, String ids, String authType)
             : base(access_token, "v1/workouts", String.IsNullOrEmpty(authType) ? "Bearer {0}" : authType)
         {
@@ -175,7 +197,7 @@
             // query.
             AddParameter("has_geo", has_geo.ToString().ToLower());
             // Owner mode sends perPage, page and the owner id. Ids mode sends only ids, so perPage
-            // and page are ignored there.
+            // and page are ignored there. In ids mode, id holds one batch made by SplitIds.
             if (!useIds)
             {
                 AddParameter("per_page", perPage + "");
@@ -226,7 +248,8 @@
 
         /// <summary>
         /// The single-object overload is what GetWorkout uses for the path-id request. The list
-        /// overload serves the ids and owner queries.
+        /// overload serves the ids and owner queries. For an ids list that was split, it delivers
+        /// the workouts of one batch, and IdBatchQuery joins them.
         /// </summary>
         public void Execute(Action<NewWorkoutsResponse> callback)
         {
@@ -266,5 +289,111 @@
             }
             return typesParam;
         }
+
+        /// <summary>
+        /// Splits a comma delimited ids list into batches that each fit one request. A list of up to
+        /// MAX_IDS_PER_REQUEST entries, or a null or empty one, comes back unchanged as the only
+        /// batch. In a longer list, entries are trimmed, and blank and repeated ones are dropped, so
+        /// that an id cannot fall into two batches. Example: 12 different ids give batches of 10 and 2.
+        /// </summary>
+        private static List<String> SplitIds(String ids)
+        {
+            List<String> batches = new List<String>();
+            String[] entries = (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length <= MAX_IDS_PER_REQUEST)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            HashSet<String> seen = new HashSet<String>();
+            List<String> uniqueIds = new List<String>();
+            foreach (String entry in entries)
+            {
+                String id = entry.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    uniqueIds.Add(id);
+                }
+            }
+
+            for (int start = 0; start < uniqueIds.Count; start += MAX_IDS_PER_REQUEST)
+            {
+                int count = Math.Min(MAX_IDS_PER_REQUEST, uniqueIds.Count - start);
+                batches.Add(String.Join(",", uniqueIds.GetRange(start, count).ToArray()));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs one ids query as a series of requests, one per batch, and joins the workouts in batch
+        /// order. createRequest builds the request for one batch, so each public helper keeps its own
+        /// parameter set. An instance is meant for a single run.
+        /// </summary>
+        private class IdBatchQuery
+        {
+            private readonly List<String> batches;
+            private readonly Func<String, NewWorkoutsRequest> createRequest;
+            private readonly List<NewWorkoutsResponse> workouts = new List<NewWorkoutsResponse>();
+
+            public IdBatchQuery(String ids, Func<String, NewWorkoutsRequest> createRequest)
+            {
+                this.batches = SplitIds(ids);
+                this.createRequest = createRequest;
+            }
+
+            public List<NewWorkoutsResponse> RunSynchronously()
+            {
+                foreach (String batch in batches)
+                {
+                    List<NewWorkoutsResponse> found = createRequest(batch).ExecuteSynchronously<List<NewWorkoutsResponse>>().Data;
+                    // A partial list would look complete to the caller, so one missing batch
+                    // fails the whole query.
+                    if (found == null)
+                    {
+                        return null;
+                    }
+                    workouts.AddRange(found);
+                }
+                return workouts;
+            }
+
+            public void Run(Action<List<NewWorkoutsResponse>> callback)
+            {
+                RunFrom(0, callback);
+            }
+
+            /// <summary>
+            /// Starts each batch only after the previous one has answered, so workouts is never
+            /// filled from two requests at once and stays in batch order.
+            /// </summary>
+            private void RunFrom(int index, Action<List<NewWorkoutsResponse>> callback)
+            {
+                if (index >= batches.Count)
+                {
+                    Finish(workouts, callback);
+                    return;
+                }
+
+                createRequest(batches[index]).Execute((List<NewWorkoutsResponse> found) =>
+                {
+                    if (found == null)
+                    {
+                        Finish(null, callback);
+                        return;
+                    }
+                    workouts.AddRange(found);
+                    RunFrom(index + 1, callback);
+                });
+            }
+
+            private static void Finish(List<NewWorkoutsResponse> result, Action<List<NewWorkoutsResponse>> callback)
+            {
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            }
+        }
     }
 }
